The shared action bar ignores some taps depending on its status, but the icons never show it. A bookmark icon on a bookmarked spot or route still looks tappable, and so does the "other" icon on a route screen. The tap then does nothing, with no feedback. The view model should expose each icon's current availability, meaning whether it is enabled and how opaque it should be drawn. Its tap commands should also report that they cannot execute. Views can then dim or disable those icons, and the state must stay correct whenever the status changes.

Today the view model holds a flags status made of a Route bit and a Bookmark bit, plus three images and three commands. Each command is a plain `Command` wrapping a private handler, and the handler decides at tap time whether to act. `TappedBookmarkImage` returns at once when `status.HasFlag(ActionBarStatus.Bookmark)`, and `TappedOtherImage` returns at once when the Route bit is set. `TappedShareImage` always does something, either a route share or a spot share. The rules are correct, but they only exist inside the handlers. The view layer cannot see them.

That is the weakness. From the outside, the bookmark icon on a bookmark detail screen is indistinguishable from the bookmark icon on a fresh spot. The user taps it and nothing happens. The same goes for the "other" icon on any route screen. The spot detail screen sets `Status = ActionBarStatus.Bookmark` for bookmarked spots and `SpotStatus` otherwise. So the dead bookmark icon is a real, everyday case and not just a theoretical combination.

I want the view model to publish the availability it already knows about. Then a view can bind to it and dim or disable the icon. There are two ways the code itself invites this. One is the `ICommand` contract: `Command` in Xamarin.Forms accepts a `Func<bool>` for CanExecute, and gesture recognisers consult it before executing. The other is plain bindable properties, which a view can bind to `IsEnabled` or `Opacity` on the image. I am going to do both. CanExecute alone tells the gesture recogniser not to fire, but an `Image` does not dim itself because its tap command is unavailable. Opacity alone leaves the command executable. The guard in the handler would still catch that, but the command contract would then misreport itself.

To avoid stating each rule twice, I pull the two conditions into small private predicates, `CanTapBookmarkImage` and `CanTapOtherImage`. The first returns the negation of the Bookmark-bit test and the second the negation of the Route-bit test. Both commands get their predicate as canExecute. The guards at the top of the two handlers call the same predicates, so a direct `Execute` call still does nothing in the same cases as today. The share command gets no predicate, because share never ignores a tap in any status.

The status must drive everything else. The setter currently just calls `SetProperty(ref status, value)`. I extend it to call a new `UpdateActionState` afterwards. That method recomputes `IsBookmarkEnabled` and `IsOtherEnabled` from the predicates and derives `BookmarkImageOpacity` and `OtherImageOpacity` from those flags. It then calls `ChangeCanExecute()` on both commands so anything bound to them re-queries CanExecute. I call it unconditionally rather than relying on a return value from `SetProperty`, because I do not want to depend on the base class's signature for this. The extra work on an unchanged value is four property sets that raise nothing, plus two CanExecute notifications, which is harmless.

To call `ChangeCanExecute` I need the concrete `Command`, not the `ICommand` the public properties expose. I keep `BookmarkImageTappedCommand` and `OtherImageTappedCommand` exactly as they are, public `ICommand` auto-properties with private setters, so every existing binding keeps working. I add two private `Command` fields that hold the same instances. A cast at update time would also work, but holding the typed reference is clearer and cannot silently fail.

Construction order matters. The parameterless constructor never goes through the Status setter, because the field simply starts at 0. The four new state properties would therefore start as false and 0.0, which would make a fresh spot bar look completely disabled and invisible. So the parameterless constructor calls `UpdateActionState()` itself, after the commands are created. The status constructor chains to `this()` first, so by the time it assigns `Status` the commands exist and the second update is safe. The same holds for a separate `Status` assignment after `new MFCommonActionBarViewModel()`, which is how the spot detail screen uses it. That screen assigns `Status` afterwards, and that assignment triggers the refresh. Because every path creates the commands before any update runs, I do not need null checks on the command fields.

For the opacity I define two private constants, fully opaque and a dimmed value of 0.4. The value is a visual choice. Putting it in one named place means a designer tweak touches one line instead of two computations. I keep them private because nothing outside should depend on the exact number. A view that prefers its own styling can bind to the boolean flags instead.

Take a concrete example. A caller sets `Status = ActionBarStatus.Bookmark`. Today the bookmark icon renders normally, and a tap reaches `TappedBookmarkImage`, hits the Bookmark-bit guard and returns. Afterwards, `IsBookmarkEnabled` is false, `BookmarkImageOpacity` is 0.4 and the bookmark command's CanExecute is false. The other icon stays enabled at 1.0 opacity, since the Route bit is clear. A tap on other still sends the `DialogOther` message exactly as now. Share is untouched and still takes the spot branch with its analytics event.

A second example is `RouteStatus`. The bookmark predicate is true, so bookmark is enabled at 1.0 and a tap still sends `BookmarkRoute`. The other predicate is false, so `IsOtherEnabled` is false and `OtherImageOpacity` is 0.4. For `BookmarkRouteStatus` both icons come out disabled, which matches today's handlers: the bookmark guard returns because of the Bookmark bit, and the other guard returns because of the Route bit. Switching the same instance from `BookmarkSpotStatus` back to `SpotStatus` flips bookmark back to enabled and 1.0 in the same setter call.

Nothing about the messages changes. The message types, the enum names used as MessagingCenter keys, the analytics calls and the log lines all stay where they are. Subscribers see the same traffic. The only new observable behaviour is the four additional properties and their change notifications, plus commands that now answer CanExecute honestly. The existing comments inside the handlers still hold, because the bookmark route branch is still only reachable when the Bookmark bit is clear. The header comment at the top of the class describes what the handlers and constructors do, so I extend it with a sentence about the state refresh so it does not imply the icons are inert.

Outside this class, the action bar's XAML probably has to bind `Opacity` or `IsEnabled` on the bookmark and other images before the user sees a difference. That still has to be checked in the view. Until then, the only visible effect is that the gesture recogniser no longer fires the command when CanExecute is false, and the result is the same as today's early return.

A test should pin down the four combinations. For each of `SpotStatus`, `BookmarkSpotStatus`, `RouteStatus` and `BookmarkRouteStatus`, assert `IsBookmarkEnabled`, `IsOtherEnabled`, both opacities and both commands' `CanExecute(null)`. It should also cover the default-constructed instance, which must report bookmark and other enabled at full opacity. It should check that changing `Status` on an existing instance raises `CanExecuteChanged` on both commands and updates the flags. Finally, it should confirm that executing a command whose CanExecute is false sends no MessagingCenter message.

@@ -3,7 +3,9 @@
  * what each tap does. The parameterless constructor loads the three icon images and binds each
  * icon's command to a private handler. The status constructor chains to it and then sets Status.
  * Each handler reads the status field when the tap happens, so a status change takes effect on the
- * next tap. Handlers do not act directly: they publish a message through Xamarin.Forms
+ * next tap. Every Status change also refreshes the enabled flags, the icon opacities and the
+ * commands' CanExecute, so an icon whose tap would be ignored is shown dimmed and disabled.
+ * Handlers do not act directly: they publish a message through Xamarin.Forms
  * MessagingCenter, using the message enum's ToString() as the key, and subscribers elsewhere react
  * to it. The spot-mode bookmark and share taps also record an analytics event before sending.
  */
@@ -52,6 +54,11 @@
 		/// <summary>履歴/ブックマークルート詳細表示時の状態</summary>
 		public const ActionBarStatus BookmarkRouteStatus = ActionBarStatus.Bookmark | ActionBarStatus.Route;
 
+		/// <summary>有効時のアイコン透過度</summary>
+		private const double EnabledOpacity = 1.0;
+		/// <summary>無効時のアイコン透過度</summary>
+		private const double DisabledOpacity = 0.4;
+
 		//-------------------------------------------------
 		// Variables
 		//-------------------------------------------------
@@ -63,6 +70,18 @@
 		private ImageSource shareImage;
 		/// <summary>その他メニューアイコン</summary>
 		private ImageSource otherImage;
+		/// <summary>ブックマークアイコン有効状態</summary>
+		private bool isBookmarkEnabled;
+		/// <summary>その他メニューアイコン有効状態</summary>
+		private bool isOtherEnabled;
+		/// <summary>ブックマークアイコン透過度</summary>
+		private double bookmarkImageOpacity;
+		/// <summary>その他メニューアイコン透過度</summary>
+		private double otherImageOpacity;
+		/// <summary>ブックマーク画像タップ時コマンド</summary>
+		private Command bookmarkCommand;
+		/// <summary>その他メニューアイコン画像タップ時コマンド</summary>
+		private Command otherCommand;
 
 		//-------------------------------------------------
 		// Properties
@@ -74,7 +93,12 @@
 		public ActionBarStatus Status
 		{
 			get { return status; }
-			set { SetProperty(ref status, value); }
+			set
+			{
+				SetProperty(ref status, value);
+				// 状態に合わせてアイコンの有効/無効を更新する
+				UpdateActionState();
+			}
 		}
 
 		/// <summary>
@@ -91,6 +115,24 @@
 		public ICommand BookmarkImageTappedCommand { get; private set; }
 
 		/// <summary>
+		/// ブックマークアイコンがタップ可能かどうか
+		/// </summary>
+		public bool IsBookmarkEnabled
+		{
+			get { return isBookmarkEnabled; }
+			private set { SetProperty(ref isBookmarkEnabled, value); }
+		}
+
+		/// <summary>
+		/// ブックマークアイコンの透過度
+		/// </summary>
+		public double BookmarkImageOpacity
+		{
+			get { return bookmarkImageOpacity; }
+			private set { SetProperty(ref bookmarkImageOpacity, value); }
+		}
+
+		/// <summary>
 		/// 共有アイコン
 		/// </summary>
 		public ImageSource ShareImage
@@ -115,6 +157,24 @@
 		/// その他メニューアイコン画像をタップした時に呼ばれるイベント
 		/// </summary>
 		public ICommand OtherImageTappedCommand { get; private set; }
+
+		/// <summary>
+		/// その他メニューアイコンがタップ可能かどうか
+		/// </summary>
+		public bool IsOtherEnabled
+		{
+			get { return isOtherEnabled; }
+			private set { SetProperty(ref isOtherEnabled, value); }
+		}
+
+		/// <summary>
+		/// その他メニューアイコンの透過度
+		/// </summary>
+		public double OtherImageOpacity
+		{
+			get { return otherImageOpacity; }
+			private set { SetProperty(ref otherImageOpacity, value); }
+		}
 
 
 		//-------------------------------------------------
@@ -132,11 +192,16 @@
 			OtherImage = MFUtility.Image(Resources.Images.SpotInfoActionOther);
 
 			// ブックマーク画像タップ時イベント
-			this.BookmarkImageTappedCommand = new Command(this.TappedBookmarkImage);
+			this.bookmarkCommand = new Command(this.TappedBookmarkImage, this.CanTapBookmarkImage);
+			this.BookmarkImageTappedCommand = this.bookmarkCommand;
 			// 共有アイコン画像タップ時イベント
 			this.ShareImageTappedCommand = new Command(this.TappedShareImage);
 			// その他メニューアイコン画像タップ時イベント
-			this.OtherImageTappedCommand = new Command(this.TappedOtherImage);
+			this.otherCommand = new Command(this.TappedOtherImage, this.CanTapOtherImage);
+			this.OtherImageTappedCommand = this.otherCommand;
+
+			// 初期ステータス(SpotStatus)でアイコンの有効状態を設定する
+			UpdateActionState();
 		}
 
 		/// <summary>
@@ -155,12 +220,45 @@
 		//-------------------------------------------------
 
 		/// <summary>
+		/// ステータスに合わせてアイコンの有効状態と透過度、コマンドのタップ可否を更新する
+		/// </summary>
+		private void UpdateActionState()
+		{
+			IsBookmarkEnabled = CanTapBookmarkImage();
+			BookmarkImageOpacity = IsBookmarkEnabled ? EnabledOpacity : DisabledOpacity;
+			IsOtherEnabled = CanTapOtherImage();
+			OtherImageOpacity = IsOtherEnabled ? EnabledOpacity : DisabledOpacity;
+
+			// タップ可否の変更をコマンドに通知する
+			bookmarkCommand.ChangeCanExecute();
+			otherCommand.ChangeCanExecute();
+		}
+
+		/// <summary>
+		/// ブックマークアイコンがタップ可能か判定する
+		/// </summary>
+		/// <returns>ブックマーク済みでなければtrue</returns>
+		private bool CanTapBookmarkImage()
+		{
+			return !status.HasFlag(ActionBarStatus.Bookmark);
+		}
+
+		/// <summary>
+		/// その他メニューアイコンがタップ可能か判定する
+		/// </summary>
+		/// <returns>ルート表示でなければtrue</returns>
+		private bool CanTapOtherImage()
+		{
+			return !status.HasFlag(ActionBarStatus.Route);
+		}
+
+		/// <summary>
 		/// ブックマークアイコンタップ時イベントハンドラ
 		/// </summary>
 		private void TappedBookmarkImage()
 		{
 			// ブックマークスポットを表示している時はタップを無効にする
-			if (status.HasFlag(ActionBarStatus.Bookmark)) return;
+			if (!CanTapBookmarkImage()) return;
 
 			// ブックマークルート画面表示
 			if (status.HasFlag(ActionBarStatus.Route))
@@ -266,7 +364,7 @@
 			// The "other" dialog is for spots only: any status with the Route bit ignores the tap.
 			// This handler sends an MFShowCommonViewMessage instead of a property-changed message,
 			// keyed by the DialogOther name.
-			if (status.HasFlag(ActionBarStatus.Route)) return;
+			if (!CanTapOtherImage()) return;
 			MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Debug, "Show other dialog");
 
 			// 通知するメッセージを作る
